The sync engine keeps a stored record of every file and folder, but an entry cannot say how it differs from an earlier record of the same item. Every caller that needs to tell a rename from a move, from a content change or from a mere state or sharing change has to compare fields by hand. That invites mistakes: a case-only change of a parent folder reads as a move, and an entry with no hash reads as changed content. The entry should report, in one call, every way in which it differs from an older record of itself.

ObjectProperties is the client's record of one file or folder. It holds the server identity (GlobalId, GlobalHash and the parent's GlobalPId and GlobalPHash), the location (Name, and Path, which is the parent folder's relative path), the content (Size, MD5, BlobId), LastModifiedOn, StateId, Revision and IsSharedViaSharelink. The class can print itself, copy itself into another entry through AssignTo, and build its own relative path in PathAndName. It offers nothing that compares two records of the same item.

A sync client needs that comparison constantly. When a stored record meets a fresh one, the next step depends on what happened: a rename, a move to another parent, new content, a file replaced by a folder, or only a new state, revision or sharing flag. Elsewhere in the program, comparisons are written inline. The extension helper checks State and IsFolder by hand, and the comparer looks only at UId. A plain field-by-field check gets several cases wrong. I want the class itself to know what counts as a change.

The first pitfall is case. Name and Path are strings from a Windows file system. If a parent folder changes from "\cyleno" to "\CyleNo", every child's Path changes case, yet none of the children has moved. The parent has been renamed. So I compare Path after normalising it and without regard to case. Name I compare ordinally, because a change of case in the item's own name is a real rename that the server must hear about.

The second pitfall is unknown content. The constructor's comment says the string fields start empty so that an entry never given them, an activity, can still be written. An empty MD5 or BlobId therefore means "not known", not "different". Content comparison must only compare a hash when both sides have one. It falls back from MD5 to BlobId, and from there to Size alone. Size is always set, so a size difference between two files always counts. MD5 is hex, so I compare it ignoring case. BlobId is an opaque server value, so I compare it ordinally. When both MD5s are known and equal, differing BlobIds do not matter, because the bytes are the same.

The third pitfall is the parent id. SyncMetadata's init picks `gId != 0 ? gId : property.GlobalId`, which suggests that 0 means an id has not been assigned yet. An entry created locally probably carries GlobalPId 0 until the server answers. A plain inequality would then report a move as soon as the id arrives. So the parent ids only decide when both are non-zero. Otherwise the normalised paths decide.

For normalising I reuse WellDefPath.NormalizeRelativePath in the same way PathAndName does, passing it the path followed by System.IO.Path.DirectorySeparatorChar. That keeps the input in the form the utility already receives, and it probably makes "\cyleno" and "\cyleno\" equal. A null Path is turned into an empty string first. Inside the class the Path property hides System.IO.Path, so the helper names the separator fully, as PathAndName does.

The result is a new flags enum next to the class. Its members are None, Renamed, Moved, ContentChanged, KindChanged, TimestampChanged, StateChanged, RevisionChanged and SharingChanged, so a single result can say "renamed and moved" or "new content and new revision". I considered returning a single "most important" change, or a set of booleans. Flags let callers test exactly what they care about without my ranking the changes for them. They also sit well beside ObjectState, which the class already exposes as an enum.

The public surface is two methods. HasSameContentAs(other) answers the content question alone, which callers deciding whether to upload or download probably want by itself. It treats two folders as equal content and a folder never as equal to a file. GetChangesSince(older) builds the full flag set. When IsFolder differs it reports KindChanged instead of ContentChanged, because comparing a folder's size against a file's says nothing useful. LastModifiedOn is compared exactly. Records read back from storage keep it to the tick, so an unchanged item compares equal. UId, GlobalId, GlobalHash and GlobalPHash are not compared: the caller asks this about two records it already knows to be the same item. Both methods throw ArgumentNullException on a null argument, the usual error for a missing operand.

I also update the comments this touches. The class summary gains a sentence pointing to the comparison. The Path comment says how a move is judged. LastModifiedOn gets a note on why an exact comparison is safe. Nothing existing changes: PrettyPrint, AssignTo, init and the properties keep their behaviour, so the storage code and every current caller get what they get today.

Take an older record with Name "report.docx", Path "\cyleno\docs", Size 1200, MD5 "ab12", GlobalPId 7. The newer record has Name "Report.docx", Path "\CyleNo\docs", Size 1200, MD5 "AB12", GlobalPId 7, and all other fields equal. Compared by hand with ==, this reads as a rename, a move and new content. GetChangesSince returns Renamed alone: the name differs in case, the paths match ignoring case, the parent ids agree, and the MD5s match ignoring case. Now take a newer record built from an activity, with MD5 and BlobId empty, Size 1200 and Revision one higher. It yields RevisionChanged only, because the hashes are not both known and the sizes agree. With Size 1300 it would also yield ContentChanged.

Tests should cover several things. A case-only change of Path gives no Moved, while a case-only change of Name gives Renamed. GlobalPId 0 on one side never causes Moved by itself, but two different non-zero parent ids do even when the paths match. An empty MD5 on either side falls back to BlobId and then to Size. File against folder gives KindChanged without ContentChanged, and two folders never report ContentChanged. Identical records give None. A null argument throws ArgumentNullException from both methods.

@@ -3,10 +3,32 @@
 
 namespace CyleNo.WinApp.BLL.Repository
 {
+    /// <summary>
+    /// The ways in which two records of the same file or folder can differ. A value may combine several.
+    /// </summary>
+    [Flags]
+    public enum ObjectPropertiesChanges
+    {
+        None = 0,
+        /// <summary>The item's own name differs, a change of case included.</summary>
+        Renamed = 1,
+        /// <summary>The item sits in another parent folder.</summary>
+        Moved = 2,
+        /// <summary>The file content differs by size, MD5 or blob.</summary>
+        ContentChanged = 4,
+        /// <summary>A file became a folder or the other way round.</summary>
+        KindChanged = 8,
+        TimestampChanged = 16,
+        StateChanged = 32,
+        RevisionChanged = 64,
+        SharingChanged = 128
+    }
+
     /// <summary>
     /// One file or folder as the client records it: its server identity (GlobalId/GlobalHash and the
     /// parent's), its place under the user root (Path is the parent's relative path), its content
     /// (BlobId, MD5, Size) and a state id. Each value is stored as one element of a Prop row.
+    /// Two records of one item can be compared with GetChangesSince to learn what happened in between.
     /// </summary>
     public class ObjectProperties
     {
@@ -33,7 +55,8 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        /// The relative path of the parent folder, not of the item itself.
+        /// The relative path of the parent folder, not of the item itself. When looking for a move it is
+        /// compared after normalising and without regard to case, as Windows does.
         /// </summary>
         public string Path { get; protected set; }
 
@@ -43,6 +66,9 @@
 
         public bool IsSharedViaSharelink { get; protected set; }
 
+        /// <summary>
+        /// Stored to the tick, so an unchanged item reads back with exactly the same value.
+        /// </summary>
         public DateTime LastModifiedOn { get; set; }
 
         public int StateId { get; protected set; }
@@ -63,11 +89,74 @@
         public long Revision { get; protected set; }
 
         /// <summary>
+        /// Whether other holds the same content. Folders have no content, so two folders always match and a
+        /// folder never matches a file. The size is always compared; MD5 and BlobId only when both sides know
+        /// them, since an empty value means not known.
+        /// </summary>
+        public bool HasSameContentAs(ObjectProperties other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (IsFolder || other.IsFolder)
+                return IsFolder == other.IsFolder;
+
+            if (Size != other.Size)
+                return false;
+
+            if (BothKnown(MD5, other.MD5))
+                return string.Equals(MD5, other.MD5, StringComparison.OrdinalIgnoreCase);
+
+            if (BothKnown(BlobId, other.BlobId))
+                return string.Equals(BlobId, other.BlobId, StringComparison.Ordinal);
+
+            return true;
+        }
+
+        /// <summary>
         /// The item's own relative path, e.g. "\cyleno\docs" for the folder docs under "\cyleno".
         /// </summary>
         public string PathAndName
         {
             get { return WellDefPath.NormalizeRelativePath(Path + System.IO.Path.DirectorySeparatorChar + Name); }
+        }
+
+        /// <summary>
+        /// Tells what differs between older, an earlier record of the same item, and this one. UId, GlobalId,
+        /// GlobalHash and GlobalPHash are not compared. The parent ids only count when both are set (not 0).
+        /// </summary>
+        public ObjectPropertiesChanges GetChangesSince(ObjectProperties older)
+        {
+            if (older == null)
+                throw new ArgumentNullException("older");
+
+            ObjectPropertiesChanges changes = ObjectPropertiesChanges.None;
+
+            if (!string.Equals(Name, older.Name, StringComparison.Ordinal))
+                changes |= ObjectPropertiesChanges.Renamed;
+
+            if ((GlobalPId != 0 && older.GlobalPId != 0 && GlobalPId != older.GlobalPId) ||
+                !string.Equals(NormalizedPath(Path), NormalizedPath(older.Path), StringComparison.OrdinalIgnoreCase))
+                changes |= ObjectPropertiesChanges.Moved;
+
+            if (IsFolder != older.IsFolder)
+                changes |= ObjectPropertiesChanges.KindChanged;
+            else if (!HasSameContentAs(older))
+                changes |= ObjectPropertiesChanges.ContentChanged;
+
+            if (LastModifiedOn != older.LastModifiedOn)
+                changes |= ObjectPropertiesChanges.TimestampChanged;
+
+            if (StateId != older.StateId)
+                changes |= ObjectPropertiesChanges.StateChanged;
+
+            if (Revision != older.Revision)
+                changes |= ObjectPropertiesChanges.RevisionChanged;
+
+            if (IsSharedViaSharelink != older.IsSharedViaSharelink)
+                changes |= ObjectPropertiesChanges.SharingChanged;
+
+            return changes;
         }
 
         /// <summary>
@@ -124,5 +213,15 @@
             Revision = revisionId;
             IsSharedViaSharelink = isSharedViaSharelink;
         }
+
+        private static bool BothKnown(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+        }
+
+        private static string NormalizedPath(string relativePath)
+        {
+            return WellDefPath.NormalizeRelativePath((relativePath ?? string.Empty) + System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
